The dialog can only be answered with the mouse. The close button, cancel and close-command handlers all hide the info text and close the window, but this code has no key handling at all, so pressing Escape or Enter does nothing. Since the window is topmost and steals attention, users should be able to dismiss it with Escape, the same way the cancel button does. Enter should press the button that the current layout offers: OK in the info layout, confirm in the message layout. Both layouts and all existing callers must behave as they do now.

The window has two layouts, chosen by the constructor flag `show_tb_aboinfo`. True shows `tb_aboinfo` and `btnInfoOK`. False shows `tb_message`, `btnConfirmOK` and `btnCancel`. Four paths close the window: `BtnClose_Click`, `BtnCancel_Click`, `Hyperlink_RequestNavigate` and `CommandBinding_Executed_Close`. Each first calls `HideAboInfoTextBlock` and then closes. The only input handled in code is `Window_MouseDown`, which drags the window. Nothing reacts to the keyboard. Unless the markup sets `IsCancel` or `IsDefault` on a button, which I doubt, Escape and Enter probably do nothing today. For a topmost popup that callers use both for confirmations and for the info text, that gap is the next thing to close.

I handle `PreviewKeyDown` on the window and subscribe to it in the constructor after `InitializeComponent`. Escape calls `HideAboInfoTextBlock()` and then `Close()`, the same steps as `BtnCancel_Click`, so the layout is switched back exactly as on every other close path. Enter raises the click event on whichever primary button the layout uses.

The constructor records the flag in a new field, `infoLayout`. The handler then picks `btnInfoOK` when it is true and `btnConfirmOK` when it is false. I don't infer the layout from which text block is visible, because `HideAboInfoTextBlock` flips those visibilities on the way out. The field keeps the decision tied to what the caller asked for.

I use `RaiseEvent` with `ButtonBase.ClickEvent` rather than calling a confirm handler directly. The confirm and info OK handlers are not in this class; they are probably wired in the markup or by callers, who create the window with `new DialogWindow(false)` and `new DialogWindow(show_tb_aboinfo: true)`. Raising the routed event reaches whatever `Click` handlers are attached, whoever attached them. One limit: raising the event does not run a `Command` bound to the button. If either button is command-bound in the markup, that still has to be checked. I type the target as `UIElement` so the code does not depend on the exact button type declared in the markup. This needs `System.Windows.Controls.Primitives` for `ButtonBase`.

Edge cases. Enter is only consumed when the target button is visible and enabled, so a disabled confirm button is not pressed from the keyboard. The info text contains a hyperlink. If keyboard focus sits on it, Enter should follow the link and go through `Hyperlink_RequestNavigate` as before, not press OK. So the handler returns early when `e.OriginalSource` is a `Hyperlink`, which needs `System.Windows.Documents`. Both keys set `e.Handled` when they act. Because this is the preview phase, a button with `IsDefault` or `IsCancel` in the markup would not fire a second time. Other keys pass through untouched, so focus moves and access keys work as before.

Nothing else changes. The constructor signature, the visibility set-up of both layouts, `Topmost`, dragging and the four existing close paths stay as they are. Every existing caller compiles and gets the same window. The header comment lists the close paths that switch the layout back, so I add Escape to that list and mention what Enter does.

Two examples. A window built with `new DialogWindow(false)`: pressing Escape probably does nothing now. With the new handler it leaves `tb_message` visible, `tb_aboinfo` hidden, and closes the window, exactly like clicking cancel. A window built with `show_tb_aboinfo: true`: Enter now raises `Click` on `btnInfoOK`. In the same window, Enter with focus on the hyperlink is left alone and navigates as it does today.

A test should check four things. Escape closes both layouts after `tb_message` has become visible. Enter in the message layout reaches `btnConfirmOK`'s click handler and never `btnInfoOK`'s. Enter on a disabled confirm button is ignored. Enter with focus on the hyperlink still routes to `Hyperlink_RequestNavigate`.

@@ -1,13 +1,16 @@
 /*
  * A topmost dialog window that the user can drag, shown in one of two layouts picked by the
  * constructor flag: an info text with one OK button, or a message with confirm and cancel buttons.
- * The close button, cancel, hyperlink and close-command paths all first switch the layout back,
- * hiding the info text and showing the message, and then close the window.
+ * The close button, cancel, Escape key, hyperlink and close-command paths all first switch the
+ * layout back, hiding the info text and showing the message, and then close the window.
+ * Enter presses the OK button of the info layout or the confirm button of the message layout.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -19,11 +22,15 @@
     public partial class DialogWindow : Window
     {
         Utils util = new Utils();
+        // Remembers which layout the constructor chose, so Enter presses the matching button.
+        bool infoLayout;
         public DialogWindow(bool show_tb_aboinfo = false)
         {
             util.setCurrentLang(this);
             InitializeComponent();
             Topmost = true;
+            infoLayout = show_tb_aboinfo;
+            PreviewKeyDown += Window_PreviewKeyDown;
             // True gives the info layout with its OK button; false gives the message with confirm
             // and cancel buttons.
             if (show_tb_aboinfo)
@@ -65,6 +72,30 @@
                 DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes like the cancel button; Enter clicks the primary button of the layout.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HideAboInfoTextBlock();
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Leave Enter to a focused hyperlink so it still navigates.
+                if (e.OriginalSource is Hyperlink)
+                    return;
+
+                UIElement target = infoLayout ? btnInfoOK : btnConfirmOK;
+                if (target.IsVisible && target.IsEnabled)
+                {
+                    e.Handled = true;
+                    target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+                }
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Starts a process for the link's absolute URI, then marks the event handled so the
